Choosing a hero for an empty team slot on an idle-map cell misbehaves. Each click on an empty slot registers another listener on the shared hero selection view, and none is ever released. If the view is closed without a pick and a different slot or map is tried later, one pick can add the same hero to several slots or maps. A hidden or destroyed cell can still react to picks. A pick should land only in the slot and map that asked for it, and only while that cell still shows that map.

Today `OnClickRoleBtn` asks `HeroModel` for the teammate at `pos`. When that slot is empty, it subscribes an anonymous lambda to `SelectHeroView.Instance.Event_SelectItem` and opens the view. The lambda calls `HeroInTeam(vo, newVo, pos)` whenever the view raises a non-null hero. Nothing ever unsubscribes it. It is anonymous, so the cell could not unsubscribe it later even if it tried. Every empty-slot click therefore leaves one more permanent listener on a view that is shared by all cells.

The effects follow directly. Take one cell: the user clicks slot 0, closes the selection view without choosing, then clicks slot 2 and picks hero H. Both lambdas are still subscribed, so the model receives `HeroInTeam(vo, H, 0)` and `HeroInTeam(vo, H, 2)`. The hero is asked into two slots at once.

The same thing happens across cells, because every cell subscribes to the one `SelectHeroView.Instance`. Cell A showing one map opens the view and the user backs out. Cell B showing another map then opens it and the user picks H. A's lambda fires too, so H is also sent to A's map.

The lambda also reads the field `vo`, not a copy taken at click time. Setting `IsHide` to true sets `vo` to null, and the list reuses cells through `SetData`. A stale lambda can therefore call `HeroInTeam` with null, or with a map that the cell was rebound to after the click. A destroyed cell stays reachable from the view's invocation list as well.

I want a selection to be one request with one owner. It is answered once, then released. It is tied to the slot and to the map object that were current when the user clicked.

The simplest fix is to unsubscribe the lambda inside itself. That does not help when the user closes the view without picking, because then the lambda never runs. It still sits there when another cell opens the view. The shared view is the real problem, so the fix needs one owner across all cells. I will add a static `selectingItem` that holds the single `AutoMapItem` currently waiting. Each cell also records `selectVo` and `selectPos` for its request.

Starting a selection first cancels any other cell's pending request, which unsubscribes that cell's handler. It then subscribes this cell's named `OnHeroSelected` handler, and only if this cell is not already subscribed. Clicking two empty slots in a row on the same cell updates `selectPos` and never stacks handlers. Because the handler is a named method, `-=` can actually remove it.

`OnHeroSelected` ignores the event unless `selectingItem` is this cell. It copies the target map and slot and releases the request before doing anything else. It then sends nothing if the pick is null or the target map is no longer the map this cell shows.

It also re-asks `GetHeroTeammate` for that slot and does nothing if the slot has been filled since the click. This can happen because the team can still change while the view is open; `DataChange` only redraws the cell afterwards. The original code passed `pos` straight through without that check, and I keep `pos` unchanged as passed to the lookup and to `HeroInTeam`.

Unsubscribing inside the handler happens while the event is being raised. C# delegates invoke a snapshot of the invocation list, so removing the handler mid-invocation is safe.

A null pick now also ends the request. Before, a null pick did nothing and left the lambda in place. The view probably raises null for a cancelled choice, so ending the request there seems right. No model call happened for null before either way.

Several places must end a request. `IsHide` set to true unbinds the data, so it cancels before clearing `vo`. `OnDestroy` cancels so the shared view never keeps a reference to a destroyed cell, and `Dispose` reaches it through `Destroy`. `SetData` cancels when it is handed a different map object than the pending one, because a reused cell must not place a hero in the map it showed earlier. Rebinding to the same object keeps the request alive.

I deliberately do not cancel in `OnDisable`. Opening the selection view may well deactivate the panel behind it, and cancelling there would break every selection. Unlike a disable, hiding, rebinding and destruction all change or drop the cell's data.

`CancelHeroSelect` touches `SelectHeroView.Instance` only when this cell is the owner. In all other cases, including a cell destroyed while another cell waits, it only clears its own fields.

The filled-slot path is unchanged: it still calls `HeroOutTeam(vo, hero)` with the live `vo`. The collect button, the countdown and the redraw logic are untouched. The only caller creates cells and calls `SetData(vo)` once, which stays valid. A freshly created cell has no pending request, so its first `SetData` cancels nothing. Public names stay the same.

For the earlier examples under the new code: slot 0 clicked, view closed, slot 2 clicked, H picked, gives exactly one `HeroInTeam(vo, H, 2)`. With cell A abandoned and cell B picking H, B's start releases A's handler, so only B's map receives H. Picking after the cell was hidden sends nothing, because hiding already released the handler.

Tests should cover these cases. Repeated empty-slot clicks leave one handler on the view, and a pick then reaches only the last clicked slot. A second cell taking over leaves the first unsubscribed. `IsHide = true`, `SetData` with another vo, and destruction each leave `selectingItem` not pointing at that cell. A pick for a slot filled in the meantime produces no `HeroInTeam` call.

I also correct the class header and the `OnClickRoleBtn`, `IsHide` and `Dispose` comments. They currently describe hiding and destruction as touching only `vo` and the drop cells, which stops being the whole story.

@@ -3,8 +3,10 @@
  * materials collected so far with a collect button, and the heroes in its team slots. TimerModel's
  * per-second tick updates the text. AutoAdventureModel changes for the same scene_team_id trigger
  * a full redraw. Slot buttons add or remove heroes and the collect button claims drops, all
- * through AutoAdventureModel. As an ICellList, hiding the cell unbinds its data and Dispose
- * destroys it.
+ * through AutoAdventureModel. An empty slot waits for a single hero pick from SelectHeroView; at
+ * most one cell waits at a time, and the wait ends with the pick, or when the cell is hidden,
+ * rebound to another map or destroyed. As an ICellList, hiding the cell unbinds its data and
+ * Dispose destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     CellList<CellShow> cellList = new CellList<CellShow>(ResourceType.Bag, "Cell_Show");
     List<RoleMono> heroList = new List<RoleMono>();
 
+    // The one cell whose OnHeroSelected is subscribed to SelectHeroView, or null if none waits.
+    static AutoMapItem selectingItem;
+    // The map and slot that the pending hero pick belongs to, taken when the slot was clicked.
+    AutoAdventureVo selectVo;
+    int selectPos = -1;
+
     private void Start()
     {
 
@@ -72,6 +80,7 @@
 
     private void OnDestroy()
     {
+        CancelHeroSelect();
         vo = null;
         cellList.Dispose();
     }
@@ -171,6 +180,11 @@
 
     public void SetData(AutoAdventureVo data)
     {
+        // A pick requested for another map must not land in the map this cell now shows.
+        if (data != selectVo)
+        {
+            CancelHeroSelect();
+        }
         vo = data;
         UpdateView();
     }
@@ -190,7 +204,8 @@
 
     /// <summary>
     /// pos is passed unchanged to the team lookup and to HeroInTeam. An empty slot opens hero
-    /// selection, and a filled one removes that hero from the team.
+    /// selection for that slot only, replacing any earlier pending pick of this or another cell,
+    /// and a filled one removes that hero from the team.
     /// </summary>
     public void OnClickRoleBtn(int pos)
     {
@@ -199,13 +214,7 @@
             HeroVo hero = Singleton<HeroModel>.Instance.GetHeroTeammate(vo.scene_team_id, pos);//调取方法
             if (hero == null)
             {
-                SelectHeroView.Instance.Event_SelectItem += (HeroVo newVo) =>
-                {
-                    if (newVo != null)
-                    {
-                        Singleton<AutoAdventureModel>.Instance.HeroInTeam(vo, newVo, pos);
-                    }
-                };
+                BeginHeroSelect(pos);
                 SelectHeroView.Instance.OpenView();
             }
             else
@@ -216,7 +225,67 @@
     }
 
     /// <summary>
-    /// Hiding clears vo, so later tick, data and click handlers find no data and do nothing.
+    /// Makes this cell the only one listening to SelectHeroView and remembers the current map and
+    /// slot. Clicking another empty slot before picking only moves the target slot.
+    /// </summary>
+    private void BeginHeroSelect(int pos)
+    {
+        if (selectingItem != null && selectingItem != this)
+        {
+            selectingItem.CancelHeroSelect();
+        }
+        if (selectingItem != this)
+        {
+            SelectHeroView.Instance.Event_SelectItem += OnHeroSelected;
+            selectingItem = this;
+        }
+        selectVo = vo;
+        selectPos = pos;
+    }
+
+    /// <summary>
+    /// Answers one pick and then stops listening. The hero joins only if the cell still shows the
+    /// map the slot was clicked for and that slot is still empty.
+    /// </summary>
+    private void OnHeroSelected(HeroVo newVo)
+    {
+        if (selectingItem != this)
+        {
+            return;
+        }
+        AutoAdventureVo target = selectVo;
+        int pos = selectPos;
+        CancelHeroSelect();
+
+        if (newVo == null || target == null || target != vo)
+        {
+            return;
+        }
+        if (Singleton<HeroModel>.Instance.GetHeroTeammate(target.scene_team_id, pos) != null)
+        {
+            return;//已被占用
+        }
+        Singleton<AutoAdventureModel>.Instance.HeroInTeam(target, newVo, pos);
+    }
+
+    /// <summary>
+    /// Drops this cell's pending pick. SelectHeroView is only touched when this cell is the one
+    /// listening to it.
+    /// </summary>
+    private void CancelHeroSelect()
+    {
+        if (selectingItem == this)
+        {
+            SelectHeroView.Instance.Event_SelectItem -= OnHeroSelected;
+            selectingItem = null;
+        }
+        selectVo = null;
+        selectPos = -1;
+    }
+
+    /// <summary>
+    /// Hiding drops any pending hero pick and clears vo, so later tick, data and click handlers
+    /// find no data and do nothing.
     /// </summary>
     public bool IsHide
     {
@@ -226,6 +295,7 @@
             isHide = value;
             if (value)
             {
+                CancelHeroSelect();
                 vo = null;
             }
             gameObject.SetActive(!isHide);
@@ -233,7 +303,8 @@
     }
 
     /// <summary>
-    /// Destroying the GameObject also runs OnDestroy, which releases the drop cells.
+    /// Destroying the GameObject also runs OnDestroy, which drops any pending hero pick and
+    /// releases the drop cells.
     /// </summary>
     public void Dispose()
     {
